The bitmap-backed corner renderer only works on 16bpp RGB565 pixel buffers. Every colour it writes, whether solid or blended, is packed as 5-6-5. A 16bpp RGB555 bitmap therefore gets wrong colours: a mid grey comes out as a dark blue, for example.

We want the renderer to also draw correctly into RGB555 buffers when the caller asks for that format, with solid runs and anti-aliased edges packed to match. Asking for any other format should be refused. Existing callers that pass no format must keep getting RGB565 output exactly as today.

Today the class packs the foreground once in the constructor through `ColorTo565`. It keeps the result in `_Color` and writes that word straight into the ushort buffer for every solid run. The anti-aliased edge pixels come from `GetWeightColor565`, which blends two colours and packs them in one step. It shifts blue and red right by 11 and green right by 10, and places red at bit 11 and green at bit 5. The bit layout is therefore fixed in two static helpers and nowhere else. The pointer arithmetic in `Draw`, `FillAliasedRegion` and both `DrawAliasedRegion` overloads depends only on the pixel being two bytes wide, and that holds for RGB555 as well.

So the limitation sits entirely in how a Color becomes a ushort. On an RGB555 buffer, bit 15 is unused, red sits in bits 14–10, green in bits 9–5 and blue in bits 4–0. Take a mid grey of (128,128,128). `ColorTo565` gives 16 | 32<<5 | 16<<11 = 0x8410. Read as 555, bit 15 is ignored, bit 10 becomes a red value of 1, green is 0 and blue is 16. The grey turns into a dark blue. Pure green packs to 0x07E0, which a 555 reader sees as full green plus one step of red. White happens to survive, because 0xFFFF is white in both layouts.

I want a second packing path for 5-5-5 and a way for the caller to choose it. The caller names the format with a `System.Drawing.Imaging.PixelFormat` value passed to a new five-argument constructor. That enum already names both layouts, so nothing new needs inventing, and it needs one extra using directive. The existing four-argument constructor is what CircleDraw calls today. It stays and chains to the new one with `Format16bppRgb565`, so that call keeps compiling and producing exactly the same words. I considered reading the format from the `VirtualBitmap` itself. I do not know that it exposes one, though, and the class only uses `Scan0` and `Stride` from it, so an explicit argument is the safer choice.

The new constructor accepts only the two 16bpp formats and throws an `ArgumentException` for anything else, naming the `format` parameter. The rest of the class assumes two-byte pixels, and the `Stride / 2` conversion would be wrong for any wider format. Refusing other formats up front is better than silently writing garbage over a 32bpp buffer. Callers that never pass a format can never hit this path.

For the packing I add `ColorTo555` and `GetWeightColor555` next to the 565 versions, keeping the same shape and comment style. In 555 all three channels keep their top five bits, so the blend shifts all three by 11 and masks each with 0x1f. Red is placed at bit 10 and green at bit 5. Blend weights behave as before: 255 selects the foreground and 0 the background. I considered folding both layouts into one method with shift parameters. That would turn the constant shifts into variable ones in code that runs per pixel, and the file exists to be fast, so separate statics are clearer.

Two small instance methods then choose between the layouts on a stored flag. `PackColor` is used once in the constructor to fill `_Color`. `GetWeightColor` replaces the direct `GetWeightColor565` calls in `DrawAliasedRegion`, `FillAliasedRegion` and the five-argument `DrawAliasedRegion`. Those three methods compute their blended words once per call, before any pixel loop, so the extra branch costs nothing measurable. The inner loops still write the precomputed `_Color`. `Draw` needs no change because it only writes `_Color`. The `_Is555` flag must be set before `PackColor` runs in the constructor, and I order the statements to make sure of that.

With the new lines, the mid grey packs to 16 | 16<<5 | 16<<10 = 0x4210 under 555, which reads back as grey. Pure red becomes 0x7C00 instead of 0xF800. A 50% blend of white over black at weight 128 gives 255·128 = 32640 per channel, and 32640 >> 11 = 15 in every channel, a neutral dark grey of 15/31. Under 565 the same inputs still give 0x8410, 0xF800 and the same blended values as now, because the 565 helpers are unchanged and remain the path for the default format.

Some comments become wrong and need updating. The file header says the class writes RGB565 values and stores a packed 565 word. The class summary says it only works with 16bppRGB565. The `_Color` field comment says nothing about the layout but deserves a mention. I reword these to cover both layouts, and leave the comments on indexing and bounds alone, since nothing about addressing changes.

A test should draw the same rounded rectangle into a 565 buffer through the old constructor and check that every written word is unchanged. It should then draw into a 555 buffer with a mid-grey foreground and confirm that the solid pixels read 0x4210 and that bit 15 is never set. Blended edge pixels should also decode to equal channel values for a grey-on-black case. Finally, it should check that passing `Format32bppArgb` to the new constructor throws `ArgumentException` before any pixel is touched.

@@ -1,18 +1,20 @@
 /*
- * Does the same corner drawing as CircleRegionDraw but writes RGB565 values straight into a 16-bit
+ * Does the same corner drawing as CircleRegionDraw but writes RGB565 or RGB555 values straight into a 16-bit
  * pixel buffer through a pointer instead of calling FillRectangle. The base is built with no
  * Graphics, an empty color and an empty clip, so it holds no brush or clip and only supplies the
  * quadrant flags and anchors. The foreground is then stored twice: as a Color for blending and as
- * a packed 565 word for solid runs. Every write indexes the buffer as x + y * _Stride with no
- * bounds checks, so every mirrored coordinate must lie inside the bitmap.
+ * a packed 565 or 555 word for solid runs, depending on the pixel format chosen at construction.
+ * Every write indexes the buffer as x + y * _Stride with no bounds checks, so every mirrored
+ * coordinate must lie inside the bitmap.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Renvaren.Drawing
 {
 	/// <summary>
-	/// This version is wrote in more C#-unsafe way, so it might be faster, but ony works with 16bppRGB565 bitmaps.
+	/// This version is wrote in more C#-unsafe way, so it might be faster, but ony works with 16bppRGB565 or 16bppRGB555 bitmaps.
 	/// </summary>
 	class BBCircleRegionDraw : CircleRegionDraw
 	{
@@ -24,16 +26,27 @@
 		/// </summary>
 		private int _Stride;
 		/// <summary>
-		/// The foreground is packed once so that solid runs can write it without converting each
-		/// pixel.
+		/// The foreground is packed once, in the bitmap's 565 or 555 layout, so that solid runs can
+		/// write it without converting each pixel.
 		/// </summary>
 		private ushort _Color;
+		/// <summary>
+		/// True when the buffer is 16bppRGB555, false for 16bppRGB565.
+		/// </summary>
+		private bool _Is555;
 
 		public BBCircleRegionDraw(VirtualBitmap bitmap, Rectangle rect, Color col, RoundedCornerStyles cornerStyle)
+			: this(bitmap, rect, col, cornerStyle, PixelFormat.Format16bppRgb565)
+		{
+		}
+		public BBCircleRegionDraw(VirtualBitmap bitmap, Rectangle rect, Color col, RoundedCornerStyles cornerStyle, PixelFormat format)
 			: base(null, rect, Color.Empty, cornerStyle, Rectangle.Empty)
 		{
+			if (format != PixelFormat.Format16bppRgb565 && format != PixelFormat.Format16bppRgb555)
+				throw new ArgumentException("Only 16bppRgb565 and 16bppRgb555 bitmaps are supported.", "format");
+			_Is555 = format == PixelFormat.Format16bppRgb555;
 			color = col;
-			_Color = ColorTo565(col);
+			_Color = PackColor(col);
 			_Bitmap = bitmap;
 			_Scan0 = _Bitmap.Scan0;
 			_Stride = _Bitmap.Stride / 2;
@@ -54,6 +67,33 @@
 			// it by 11 or 10 equals the >> 8 blend followed by the >> 3 or >> 2 channel
 			// truncation. Weight 255 selects fore and weight 0 selects back.
 			return (ushort)(((fore.B * weight + back.B * iweight) >> 11) & 0x1f | ((fore.G * weight + back.G * iweight) >> 10 & 0x3f) << 5 | ((fore.R * weight + back.R * iweight) >> 11 & 0x1f) << 11);
+		}
+		private static ushort ColorTo555(Color col)
+		{
+			// Keeps the top 5 bits of each channel with red packed at bit 10 and bit 15 left clear:
+			// white gives 0x7FFF and pure red gives 0x7C00.
+			return (ushort)((col.B >> 3) & 0x1f | ((col.G >> 3) & 0x1f) << 5 | ((col.R >> 3) & 0x1f) << 10);
+		}
+		private static ushort GetWeightColor555(Color fore, Color back, int weight)
+		{
+			int iweight = 255 - weight;
+			// Same blend as the 565 version, but every channel keeps five bits, so all three
+			// weighted sums are shifted by 11.
+			return (ushort)(((fore.B * weight + back.B * iweight) >> 11) & 0x1f | ((fore.G * weight + back.G * iweight) >> 11 & 0x1f) << 5 | ((fore.R * weight + back.R * iweight) >> 11 & 0x1f) << 10);
+		}
+		/// <summary>
+		/// Packs a color in the layout of the target bitmap.
+		/// </summary>
+		private ushort PackColor(Color col)
+		{
+			return _Is555 ? ColorTo555(col) : ColorTo565(col);
+		}
+		/// <summary>
+		/// Blends and packs a color in the layout of the target bitmap.
+		/// </summary>
+		private ushort GetWeightColor(Color fore, Color back, int weight)
+		{
+			return _Is555 ? GetWeightColor555(fore, back, weight) : GetWeightColor565(fore, back, weight);
 		}
 		/// <summary>
 		/// Revert back the clip region
@@ -116,10 +156,10 @@
 		/// <param name="fi">Weight of the antialiased color</param>
 		public override unsafe void DrawAliasedRegion(int x0, int y0, int fi)
 		{
-			ushort fore0 = GetWeightColor565(color, OutBkgnd, fi);
+			ushort fore0 = GetWeightColor(color, OutBkgnd, fi);
 			// The argument order matches the base blends: fore0 leans toward the foreground as fi
 			// grows, and fore1 leans toward InBkgnd.
-			ushort fore1 = GetWeightColor565(InBkgnd, color, fi);
+			ushort fore1 = GetWeightColor(InBkgnd, color, fi);
 
 			ushort* row = (ushort*)((IntPtr)_Scan0);
 
@@ -169,7 +209,7 @@
 		/// <param name="f">transparency of the intensity color of the outer aliased circle</param>
 		public override unsafe void FillAliasedRegion(int x0, int y0, int f)
 		{
-			ushort c0 = GetWeightColor565(color, OutBkgnd, f);
+			ushort c0 = GetWeightColor(color, OutBkgnd, f);
 			
 			ushort* row = (ushort*)((IntPtr)_Scan0);
 			int x1 = x0 + 1;
@@ -248,8 +288,8 @@
 		/// <param name="in_f">transparency of the intensity color of the inner aliased circle</param>
 		public override unsafe void DrawAliasedRegion(int x0, int in_x0, int y0, int f, int in_f)
 		{
-			ushort c0 = GetWeightColor565(color, OutBkgnd, f);
-			ushort ic1 = GetWeightColor565(InBkgnd, color, in_f);
+			ushort c0 = GetWeightColor(color, OutBkgnd, f);
+			ushort ic1 = GetWeightColor(InBkgnd, color, in_f);
 
 			int ix;
 			int i;
